A looping sprite started through the sprite player can never be ended on its own. It keeps its sprite and its playback record until `Reset` wipes every play at once. Each such loop permanently takes one of the sixteen slots, and once the pool runs dry the next play throws. Callers need to end one particular play early, such as a looping prompt or effect, and ask whether it is still running. Other plays must be left alone. A leftover reference to an old play must never stop or report on whatever later reuses the same pooled slot.

Today `PlaySprite` returns nothing. It takes one `AnimatedSprite` and one `SpritePlaybackInfo` from the free queues, marks the record active and forgets about it. One way a pair returns to the queues is the branch in `Update` that sees `State == AnimatedSprite.PlaybackState.Stopped`. The other way is `Reset`, which rebuilds both queues and deactivates everything. A sprite started with `loop` set probably never reaches Stopped by itself, so that play holds its slot until someone calls `Reset`. That also kills every unrelated sprite on screen. With sixteen slots and a `Dequeue` that throws `InvalidOperationException` on an empty queue, a few forgotten loops are enough to make later plays fail.

So the caller needs a way to name a single play after starting it. The smallest surface that does this is for `PlaySprite` to return a value identifying that play. `StopSprite` then ends the play and `IsPlaying` asks about it. Changing both overloads from `void` to `int` is source compatible. Existing callers invoke them as statements and simply ignore the result. A lambda handed to `Assert.Throws` still compiles when the body produces a value. The exception on an exhausted pool stays exactly as it is, because both `Dequeue` calls are untouched.

The obvious first idea is to return the slot index, or the `SpritePlaybackInfo` itself, but both are wrong because of the pooling. When a play ends, its record goes back into `freeInfos` and is handed to some later, unrelated play. A caller holding the old index would then stop a sprite it never started. Returning the record object has the same flaw and would also expose a private type. The handle has to encode which use of the record it refers to, not only which record.

I give each record a fixed `slot` (its index in `infos`) and a `generation` counter. Each time `PlaySprite` takes a record, the counter goes up by one. The handle is `generation * NUM_INFOS + slot`. Decoding is `handle % NUM_INFOS` for the slot and `handle / NUM_INFOS` for the generation. A handle matches only while the record is active and its generation is unchanged. Because the counter starts at 0 and is bumped before first use, every handle is at least `NUM_INFOS`. Anything below 16, including 0 and negative numbers, can therefore be rejected up front without indexing the array. That matters because `%` on a negative int gives a negative remainder in C#.

Overflow needs a bound. If the counter grew without limit, the multiplication would eventually wrap negative. I add `MAX_GENERATION = int.MaxValue / NUM_INFOS`, which is 134217727. When a record's generation has reached it, the counter is reset to 0 before the increment, so generations run from 1 to 134217727. The largest handle is then 134217727 * 16 + 15, which is exactly `int.MaxValue`, so the arithmetic never overflows. The wrap could in principle let a handle from 134 million plays ago on the same slot match again. I accept that; it is far beyond anything a game session does.

Here is a concrete walk through the queue order. The constructor enqueues `infos[0]` through `infos[15]` in order. The first play takes `infos[0]`, its generation becomes 1, and the handle is 1 * 16 + 0 = 16. Suppose that play ends and its record goes to the back of `freeInfos`. Fifteen more plays take `infos[1]` to `infos[15]`, with handles 17 to 31. The seventeenth play takes `infos[0]` again with generation 2 and handle 32. Under the present lines, "slot 0" would now silently mean the new play. Under the new lines, `StopSprite(16)` decodes slot 0 and generation 1, finds generation 2, and returns false without touching the new sprite. `StopSprite(32)` ends it and returns true.

Stopping has to return the pair exactly the way `Update` does. That means deactivating the record, clearing `shake`, enqueueing the record and the sprite, and dropping the sprite reference. Copying those five lines into a second place invites the two paths to drift apart. So I move them into a private `Release` and call it from both `Update` and `StopSprite`. The behaviour of `Update` is unchanged: the same fields are reset in the same order, and a Stopped sprite still is not updated again that frame. Release happens at once rather than on the next `Update`, so a stopped play drops out of `Draw` in the very frame it is stopped. Since the record is inactive afterwards, a second `StopSprite` with the same handle finds no match and returns false. That makes a double call safe and never queues a pair twice.

I considered marking the sprite as Stopped and letting `Update` collect it. That would reuse the existing path, but I only know `Set`, `Update`, `State` and `PlaybackPercent` of `AnimatedSprite`, and there is probably no setter for its state. It would also leave a stopped sprite drawn for one more frame. Immediate release avoids both problems.

`IsPlaying` needs one subtlety. A non-looping sprite can report Stopped while its record is still active, because recycling only happens on the following `Update`. If `IsPlaying` checked only `active`, it would answer true for a sprite that has visibly finished. So it requires a matching active record whose sprite is not Stopped. `StopSprite` on such a record still succeeds and simply recycles it one frame early. That is harmless and matches what `Update` would do next anyway.

`Reset` needs no code change. It sets every record's `active` to false, so every outstanding handle fails the lookup immediately. When a record is next handed out, its generation moves on, so the old handle stays dead for good. `Reset` rebuilds the queue in array order, so the first play after it takes `infos[0]` again. If that record had generation 1 before, the new handle is 32, not 16. That is exactly what keeps a pre-reset handle from matching.

The record needs its slot to compute the handle, because `freeInfos` hands out records in arbitrary order after the first cycle. The constructor of `SpritePlaybackInfo` therefore takes the index. The player's constructor passes `i` when filling the array. The slot is `readonly` since it never changes, and the class is private, so nothing outside depends on its old parameterless constructor.

The file's header comment describes the pairing and the return to the queues. Once plays can be ended by handle it no longer tells the whole story. I extend it to mention the returned handle and the two new methods. I also put a summary on `PlaySprite` stating that a handle names one play only.

A test should pin down several behaviours. Stopping a looping play returns true, frees its slot, and lets sixteen further plays start without throwing. Stopping the same handle twice returns false the second time. A handle kept across its record's reuse returns false from both `StopSprite` and `IsPlaying` while the new play keeps running. After `Reset`, an old handle reports not playing. A finished non-looping sprite reports not playing even before the `Update` that recycles it. Handles below 16, including negative ones, must simply report false.

@@ -1,9 +1,11 @@
 /*
  * Plays short animated sprites at screen points using two fixed pools: sixteen sprites and sixteen
- * playback records. PlaySprite takes one of each from its free queue and pairs them. Update
- * advances every active sprite and applies an optional shake. When a sprite stops, Update returns
- * the pair to the queues. Draw hands each active sprite to a SpriteManager, and Reset puts every
- * pooled object back at once.
+ * playback records. PlaySprite takes one of each from its free queue, pairs them and returns a
+ * handle for that play. StopSprite ends a play early through its handle, which is the only way to
+ * end a looping sprite short of Reset, and IsPlaying reports whether a handle's play is still
+ * running. Update advances every active sprite and applies an optional shake. When a sprite stops,
+ * Update returns the pair to the queues. Draw hands each active sprite to a SpriteManager, and
+ * Reset puts every pooled object back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private const int NUM_SPRITES = 16;
         private const int NUM_INFOS = 16;
+        // Highest generation a record reaches before wrapping, so that generation * NUM_INFOS + slot
+        // never exceeds int.MaxValue.
+        private const int MAX_GENERATION = int.MaxValue / NUM_INFOS;
 
         /// <summary>
         /// The arrays own every pooled object, and the free queues hold references to these same
@@ -44,7 +49,7 @@
 
             for (int i = 0; i < infos.Length; ++i)
             {
-                infos[i] = new SpritePlaybackInfo();
+                infos[i] = new SpritePlaybackInfo(i);
                 freeInfos.Enqueue(infos[i]);
             }
         }
@@ -71,18 +76,28 @@
             }
         }
 
-        public void PlaySprite(string spriteName, Point location, bool loop)
-        {
-            PlaySprite(spriteName, location, null, null, loop, false);
-        }
-
-        public void PlaySprite(string spriteName, Point location, int? width, int? height, bool loop, bool shake)
+        /// <summary>
+        /// Starts a sprite and returns a handle that StopSprite and IsPlaying accept. A handle
+        /// names one play only: once that play ends, is stopped or is cleared by Reset, the
+        /// handle never matches again, even after its record is reused.
+        /// </summary>
+        public int PlaySprite(string spriteName, Point location, bool loop)
+        {
+            return PlaySprite(spriteName, location, null, null, loop, false);
+        }
+
+        public int PlaySprite(string spriteName, Point location, int? width, int? height, bool loop, bool shake)
         {
             // Queue.Dequeue throws InvalidOperationException on an empty queue, so a seventeenth
             // sprite cannot start while sixteen are playing.
             AnimatedSprite sprite = freeSprites.Dequeue();
             sprite.Set(spriteName, loop);
             SpritePlaybackInfo info = freeInfos.Dequeue();
+            // Each play takes a fresh generation so that a handle from an earlier play of this
+            // record no longer matches. The generation wraps before the handle could overflow.
+            if (info.generation >= MAX_GENERATION)
+                info.generation = 0;
+            ++info.generation;
             info.active = true;
             info.location = location;
             info.sprite = sprite;
@@ -93,6 +108,55 @@
                 info.actual = location;
             info.width = width;
             info.height = height;
+            return info.generation * NUM_INFOS + info.slot;
+        }
+
+        /// <summary>
+        /// Ends the play named by handle at once and returns its sprite and record to the free
+        /// queues, so it is no longer drawn. Returns false if the handle does not name an active
+        /// play, for example because it already ended, was stopped before or was cleared by Reset.
+        /// </summary>
+        public bool StopSprite(int handle)
+        {
+            SpritePlaybackInfo info = FindInfo(handle);
+            if (info == null)
+                return false;
+            Release(info);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the play named by handle is active and its sprite has not reported Stopped.
+        /// </summary>
+        public bool IsPlaying(int handle)
+        {
+            SpritePlaybackInfo info = FindInfo(handle);
+            return info != null && info.sprite.State != AnimatedSprite.PlaybackState.Stopped;
+        }
+
+        private SpritePlaybackInfo FindInfo(int handle)
+        {
+            // Every handle is at least NUM_INFOS because generations start at 1, so smaller or
+            // negative values can never name a play.
+            if (handle < NUM_INFOS)
+                return null;
+            SpritePlaybackInfo info = infos[handle % NUM_INFOS];
+            if (!info.active || info.generation != handle / NUM_INFOS)
+                return null;
+            return info;
+        }
+
+        /// <summary>
+        /// Detaches a record from its sprite and returns both to the free queues. Clearing the
+        /// reference keeps the record from touching a sprite that another play may take next.
+        /// </summary>
+        private void Release(SpritePlaybackInfo info)
+        {
+            info.active = false;
+            info.shake = false;
+            freeInfos.Enqueue(info);
+            freeSprites.Enqueue(info.sprite);
+            info.sprite = null;
         }
         public void Draw(SpriteManager spriteManager)
         {
@@ -122,16 +186,10 @@
                 if (infos[i].active)
                 {
                     // A sprite is recycled on the first Update after it reports Stopped, instead
-                    // of being updated again. Clearing the reference detaches the record from a
-                    // sprite that another play may take next.
+                    // of being updated again.
                     if (infos[i].sprite.State == AnimatedSprite.PlaybackState.Stopped)
                     {
-                        infos[i].active = false;
-                        infos[i].shake = false;
-                        freeInfos.Enqueue(infos[i]);
-                        freeSprites.Enqueue(infos[i].sprite);
-                        infos[i].sprite = null;
-                        
+                        Release(infos[i]);
                     }
                     else
                     {
@@ -165,6 +223,8 @@
 
         private class SpritePlaybackInfo
         {
+            public readonly int slot;
+            public int generation;
             public AnimatedSprite sprite;
             public Point location;
             public Point actual;
@@ -172,8 +232,10 @@
             public int? width;
             public int? height;
             public bool shake;
-            public SpritePlaybackInfo()
-            {
+            public SpritePlaybackInfo(int slot)
+            {
+                this.slot = slot;
+                this.generation = 0;
                 this.sprite = null;
                 this.location = Point.Zero;
                 this.active = false;
